Saving an environment blueprint can destroy the copy that is already there. The target is opened for writing before the blueprint's data has been gathered, so an error while gathering it leaves an emptied file or a resource that is never released. Copying a blueprint has a similar flaw: the new resource is created first, and a failure leaves an unwritten entry in the repository. A failure while gathering the data should leave existing files and resources untouched and create no new resource, and an opened resource should always be released. Successful saves must produce the same content as today.

The weakness is one of ordering. The overload of OEISerialize that takes a file name opens its stream with FileMode.Create and only then calls the stream overload, which fills the GFF by running SaveEverythingIntoGFFStruct before it saves. By the time any template or blueprint field is read, the old file content is already gone. If one of those fields cannot be written and throws, the user loses the last good version, although nothing was wrong with the disk.

The parameterless overload has the same shape through the resource entry. It calls Resource.GetStream( true ), serializes inside the using block, and calls Resource.Release() as the last statement there. An exception from the serialization skips Release entirely. The using block still disposes the stream, but the entry is never told that the work is over. The surrounding catch then shows a message box and returns normally, so the program carries on with that entry in whatever state it was left. Whether opening the stream also discards the old content probably depends on the kind of repository, but a missed Release is wrong either way.

CreateFromBlueprint is a variation on this. It does fill the GFF before it asks for the stream, but it calls cRepository.CreateResource earlier still. If filling the GFF throws, the repository already holds an entry that nobody has written. The Release at the end of its using block is also skipped when cFile.Save throws. The global blueprint manager calls this method to copy environment blueprints, so a failed copy would leave a stray entry behind it.

The root is that two jobs are mixed: turning the blueprint into a GFF, which can fail because of the data, and writing it out, which can fail because of the target. I separate them. One private method builds and returns the filled GFFFile and touches no target. Each path that opens a target calls it first, and only opens or creates the target once it has something complete to write. The stream overload becomes a build followed by a save, which is the order it already has, so a caller who supplies a stream gets the same content from it.

For the two paths that go through a resource, a second private method opens the stream, saves, and releases the entry in a finally block. I keep the finally inside the using, because today Release runs before the stream is disposed and I do not want to reverse that for entries that may rely on it. If GetStream itself throws, Release is not called, as now, since nothing was opened. One cost of a finally is that an exception from Release itself would hide the one from the save, but that takes two failures at once, and the message box still reports one of them.

I considered serializing into a MemoryStream and copying the bytes across at the end, which would also cover a failure inside GFFFile.Save before the target is opened. I decide against it because it changes how the target stream is used: Save may do more to it than write bytes in sequence, for instance set its length, and that would have to be checked first. Calling Save directly on the real stream keeps the write itself as it is today. The limit should be stated honestly: if the disk fills up halfway through Save, the old file is still lost. This change protects against failures in gathering the data, not against every I/O error.

Take an existing file of 4096 bytes and a blueprint whose SaveEverythingIntoGFFStruct throws. With the present lines the file is opened with FileMode.Create, cut to 0 bytes, and then the exception reaches the caller. With the new lines the exception reaches the caller before the file is opened, and the 4096 bytes are still there. For the same blueprint used as the source of CreateFromBlueprint, assuming the copy fails in the same way, the present lines call CreateResource once and then throw; the new lines throw with no CreateResource call at all.

Moving the build ahead of CreateResource means that the copy's Resource is still null while its fields are saved. The override in this class passes the struct on to the base class and to the blueprint data, and the stream overload never needs a Resource of its own, so I expect nothing there to depend on it. The base template's saving is worth a quick check on that point. The resref is still chosen before the resource is created, and the copy still goes into the same repository with the same type.

A null Resource in the parameterless overload still ends in the message box, because the dereference stays inside the same try block. The public signatures do not change, so the blueprint view and the instance code need no adjustment. NWN2EnvironmentInstance writes its blueprint with its own sequence of calls, and that stays outside this change.

Tests should pin down the failure order. A blueprint subclass whose save override throws can be written to an existing file, and the file must be byte for byte the same afterwards. A fake resource entry should record that a build failure asks for no stream, and that a stream which throws on write is followed by exactly one Release. A fake repository should record no CreateResource call when the copy cannot be gathered. Finally, a successful save through the stream and file overloads should give identical bytes.

@@ -3,6 +3,8 @@
  * blueprint record (comment and template resref) are written into one GFF top-level struct, whose
  * header file type is the file extension of ResourceType. The parameterless OEISerialize writes
  * through the bound resource entry, while the stream and file overloads work without one.
+ * Wherever this class opens or creates the target itself, the GFF is filled first, so a field that
+ * cannot be saved does not cost the user the existing data.
  * CreateFromBlueprint builds a copy, creates its resource in a given repository and writes it at
  * once. Export and version-control queries put the blueprint's own resource ahead of what the base
  * template reports.
@@ -141,27 +143,51 @@
 		}
 		
 		/// <summary>
-		/// Opens a writable stream on the bound resource, saves into it and calls Release before
-		/// the stream is disposed. Any exception, including one from a null Resource, is shown in a
+		/// Fills the GFF, then saves it into the bound resource, which is released even when that
+		/// save fails. Any exception, including one from a null Resource, is shown in a
 		/// message box and not rethrown, so the caller gets no failure signal.
 		/// </summary>
 		public void OEISerialize()
 		{
 			try 
 			{
-                using (Stream cStream = Resource.GetStream( true ))
+				SaveIntoResource(BuildGFFFile());
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.ToString());
+			}
+		}
+
+		public void OEISerialize(Stream cStream)
+		{
+			BuildGFFFile().Save(cStream);
+		}
+
+		/// <summary>
+		/// Saves a finished GFF through the bound resource. Release runs before the stream is
+		/// disposed, and also when the save fails.
+		/// </summary>
+		private void SaveIntoResource(GFFFile cFile)
+		{
+			using (Stream cStream = Resource.GetStream( true ))
+			{
+				try
 				{
-                    OEISerialize(cStream);
+					cFile.Save(cStream);
+				}
+				finally
+				{
 					Resource.Release();
 				}
 			}
-			catch (Exception e)
-			{
-				MessageBox.Show(e.ToString());
-			}
-		}
-
-		public void OEISerialize(Stream cStream)
+		}
+
+		/// <summary>
+		/// Fills a new GFF with the template and blueprint fields. It opens no target, so callers
+		/// run it before they open or create one.
+		/// </summary>
+		private GFFFile BuildGFFFile()
 		{			
 			string sTypeExtension = BWResourceTypes.GetFileExtension( ResourceType );
 			GFFFile cFile = new GFFFile();
@@ -170,18 +196,20 @@
 			
 			this.SaveEverythingIntoGFFStruct(cFile.TopLevelStruct, true);
 
-			cFile.Save(cStream);
+			return cFile;
 		}		
 
         /// <summary>
         /// FileMode.Create replaces any existing content of the file, and FileShare.None keeps
-        /// other readers out while it is written.
+        /// other readers out while it is written. The GFF is filled before the file is opened, so
+        /// a failure there leaves the existing content in place.
         /// </summary>
         public void OEISerialize(string sFilename)
         {
+            GFFFile cFile = BuildGFFFile();
             using (FileStream cStream = CommonUtils.CreateWriteStreamOverwriteReadOnly(sFilename, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                OEISerialize(cStream);
+                cFile.Save(cStream);
             }
         }
 
@@ -296,8 +324,9 @@
         /// <summary>
         /// Copies the template data and deep-clones the blueprint record, then picks a resref: with
         /// bNewName, a temporary one the repository derives from the source's name; otherwise, the
-        /// source's own. The resource is created in cRepository and written at once, so it exists
-        /// there on return. BlueprintLocation is not assigned, so the copy keeps the enum default,
+        /// source's own. The copy's GFF is filled before the resource is created in cRepository, so
+        /// a failure there creates no resource; it is then written at once, so it exists there on
+        /// return. BlueprintLocation is not assigned, so the copy keeps the enum default,
         /// Global.
         /// </summary>
         static public NWN2EnvironmentBlueprint CreateFromBlueprint(NWN2EnvironmentBlueprint cBlueprint, OEIShared.IO.IResourceRepository cRepository, bool bNewName)
@@ -308,17 +337,9 @@
 
             OEIResRef cResref = (bNewName ? cRepository.GetTempResRef(cBlueprint.Resource.ResRef, cThing.ResourceType) :
                 cBlueprint.Resource.ResRef);
+            GFFFile cFile = cThing.BuildGFFFile();
             cThing.Resource = cRepository.CreateResource(cResref, cThing.ResourceType);
-            GFFFile cFile = new GFFFile();
-            cFile.FileHeader.FileType = BWResourceTypes.GetFileExtension(cThing.ResourceType);
-
-            cThing.SaveEverythingIntoGFFStruct(cFile.TopLevelStruct, true);
-
-            using (Stream sStream = cThing.Resource.GetStream(true))
-            {
-                cFile.Save(sStream);
-                cThing.Resource.Release();
-            }
+            cThing.SaveIntoResource(cFile);
 
             return cThing;
         }
